The user list search treats some typed characters as wildcards. Searching a name or participant for "a_b" also finds "axb", and a lone "%" matches practically everyone, because the text lands inside a like pattern where %, _ and [ have special meaning. Someone picking message receivers can therefore tick the wrong person. Search text should be matched exactly as typed, anywhere in the name or participant name. Searches without those characters, apostrophes, checked users staying visible and the hidden server user must work as they do now. The grid's own filter text may be worded differently.

SetFilter currently builds one piece of text. Every entry of filterUser becomes (Name like '%…%') and every entry of filterParticipant becomes (ParticipantName like '%…%'), joined with "and". The result is assigned to ActiveFilterString, and the grid has to parse it back into conditions. What the user types therefore passes through two small languages on its way to the comparison: the criteria syntax and the like pattern.

Only the first of those is dealt with. EscapeCriteriaValue doubles single quotes so that the value stays inside its quoted literal, and it does nothing else. In a like pattern the percent sign stands for any run of characters and the underscore for any single character, and as far as I know an opening bracket starts a character set. None of these is touched, so the user's text is read as a pattern even though the search is plainly meant as "contains this text".

Take filterUser holding the single entry "a_b", with two users named "a_b" and "axb". The present lines produce (Name like '%a_b%'), and the underscore accepts the x, so both users appear. Once the text is compared literally, only "a_b" remains. Codes and technical names with underscores are quite ordinary, so this is not a contrived input.

The percent sign is worse. An entry of "%" gives '%%%', which matches any name at all, so the search looks as if it did nothing. An entry of "50%" gives '%50%%', which also finds "500", although that name holds no percent sign. With a literal comparison, "%" finds only names that contain a percent sign, and "50%" no longer finds "500".

One way out is to keep the text and teach EscapeCriteriaValue to neutralise the pattern characters as well, wrapping each in brackets. That would be shorter, but it layers a second escaping scheme on the first, and it depends on the exact bracket rules of the pattern evaluator. Whoever touches the method later has to remember both. The cause is that a plain value is being spliced into a pattern, so I prefer not to have a pattern at all.

The criteria library already in use offers that directly. BinaryOperator is an object form of a condition, and FunctionOperator with FunctionOperatorType.Contains is the object form of "contains". It takes the property and the value as separate operands, so the value is never parsed. Quotes then need no treatment either: an apostrophe is simply a character in the OperandValue. EscapeCriteriaValue loses its reason to exist, and so does the StringBuilder together with its System.Text import.

I build each term in CreateContainsTerm and fold the lists in AppendContainsTerms, which is called once for Name and once for ParticipantName. The two loops are the same today apart from the property name, so sharing them means the literal rule is stated in one place. Each further term is joined with And, as now, so all entries still have to match.

The grouping needs care, because the text relies on operator precedence and on the inserted parentheses. Today the result reads ((Name …) and (ParticipantName …) or UserSelected = True) and Code <> 'S' for a server code of S. Since "and" binds tighter than "or", the text terms form one alternative and the checked state the other. With objects I combine the text terms first, then apply Or with UserSelected, then And with the Code condition. The tree is the same and no longer depends on precedence.

The empty cases must survive too. Without any search entries the present code leaves out the joining words, so with showCheckedAlways set the condition is just UserSelected = True plus the server exclusion, and without it only the exclusion. GroupOperator.Combine returns the other operand when one is null, so starting from a null criteria gives the same shapes. I deliberately do not test criteria against null with ==, because CriteriaOperator overloads that operator in some versions and the test can silently mean something else. Letting Combine handle it avoids the trap.

Null values deserve a thought. A null entry in a list is formatted as nothing today and yields '%%'. A null operand in Contains would probably match no row, which would be a new result, so I pass string.Empty instead. Likewise Convert.ToString may return null for the server code, and the present text then compares Code with an empty literal. I keep that comparison by falling back to string.Empty there as well. A null list still fails on first use, as it does now.

Assigning the finished object to ActiveFilterCriteria rather than turning it back into text for ActiveFilterString keeps the value out of the parser for good. Rows are still filtered by the grid, so the remark that RowCount can fall below the collection's Count remains true. One side effect is visible: wherever the grid displays its active condition, the wording will be that of Contains instead of like. The same goes for anything that reads ActiveFilterString, which I expect nobody does, though a quick search of the project is worth making.

Letter case is the one point I want confirmed rather than assumed. Both like and Contains are evaluated by the grid's own filter engine, which probably applies the same case setting to both, so "iv" should go on finding "Iv…" as before. Rows whose ParticipantName is null should fall out of a participant search under either form. Both deserve a look against the library version in use, since a difference there would affect ordinary searches.

The pages that host this list call SetFilter with their stored FilterUser, FilterParticipant and ShowChecked values. The signature and the list types stay, so those calls compile unchanged. The difference they get is the intended one: stored search text containing a percent sign, an underscore or a bracket now means those characters. Anyone who has used the percent sign on purpose as a wildcard loses that, but two separate entries already express "contains both", without regard to order.

A test should pin the literal behaviour with users "a_b" and "axb" and the entry "a_b", expecting one row, and repeat it for "%" and "[" and for the participant property. It should also cover an entry with an apostrophe, an ordinary lowercase entry against a capitalised name, and a checked user who fails the text terms with showCheckedAlways set, who must remain visible. Finally, the server user has to stay hidden even when checked, since that is what the outer And protects.

@@ -2,7 +2,8 @@
  * Shows users in a DevExpress layout-view grid with a checkbox column that has no stored value:
  * its state is worked out from a separate collection of selected users. Init binds the user
  * collection, maps columns to User properties, sorts by name and applies the base filter.
- * SetFilter builds a criteria string for the grid's own filter, and each row-count change
+ * SetFilter builds criteria objects for the grid's own filter and matches the search text as it
+ * was typed, with %, _ and [ taken as ordinary characters. Each row-count change
  * refreshes the group caption. Checkbox reads and writes go through m_gv_CustomUnboundColumnData,
  * which adds users to or removes them from _selectedUsers and raises the change events. SetFilter
  * reads _options, which Init sets, so Init must run first.
@@ -14,7 +15,6 @@
 using DevExpress.XtraGrid.Views.Layout.Events;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Content
 {
@@ -131,80 +131,79 @@
         }
 
         /// <summary>
-        /// Экранирует кавычки в значении для строки фильтра.
-        /// </summary>
-        private static string EscapeCriteriaValue(string value)
-        {
-            // Doubles single quotes so the value stays inside its quoted literal: O'Neil becomes
-            // O''Neil.
-            return value == null ? null : value.Replace("'", "''");
+        /// Создаёт условие "значение свойства содержит указанный текст".
+        /// </summary>
+        private static CriteriaOperator CreateContainsTerm(string propertyName, string text)
+        {
+            // Contains has no wildcards, unlike "like", so %, _ and [ are compared as ordinary
+            // characters. The text is passed as a value and never parsed, so quotes need no
+            // escaping either.
+            return new FunctionOperator(
+                FunctionOperatorType.Contains,
+                new OperandProperty(propertyName),
+                new OperandValue(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Дополняет условие требованием, чтобы свойство содержало каждый из указанных текстов.
+        /// </summary>
+        private static CriteriaOperator AppendContainsTerms(CriteriaOperator criteria, string propertyName, List<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                // Combine returns the other operand when one of them is null, so the first term
+                // needs no special case.
+                criteria = GroupOperator.Combine(
+                    GroupOperatorType.And,
+                    criteria,
+                    CreateContainsTerm(propertyName, text));
+            }
+
+            return criteria;
         }
 
         /// <summary>
         /// Name and participant terms are joined with "and". Example: user ["iv"], participant
-        /// ["ab"], showCheckedAlways true and server code S give ((Name like '%iv%') and
-        /// (ParticipantName like '%ab%') or UserSelected = True) and Code &lt;&gt; 'S'. Because
-        /// "and" binds tighter than "or", checked users stay visible whatever the text terms say.
+        /// ["ab"], showCheckedAlways true and server code S give ((Contains(Name, 'iv') and
+        /// Contains(ParticipantName, 'ab')) or UserSelected = True) and Code &lt;&gt; 'S'. The
+        /// text terms are grouped before the "or", so checked users stay visible whatever the
+        /// text terms say. The search text is literal: "a_b" finds "a_b" but not "axb".
         /// </summary>
         internal void SetFilter(List<string> filterUser, List<string> filterParticipant, bool showCheckedAlways)
         {
             try
             {
                 this.m_gd.BeginUpdate();
-                StringBuilder s = new StringBuilder();
-
-                if (filterUser.Count > 0)
-                {
-                    foreach (var item in filterUser)
-                    {
-                        if (s.Length > 0)
-                        {
-                            s.Append(" and ");
-                        }
-
-                        s.AppendFormat("(Name like '%{0}%')", EscapeCriteriaValue(item));
-                    }
-                }
-
-                if (filterParticipant.Count > 0)
-                {
-                    foreach (var item in filterParticipant)
-                    {
-                        if (s.Length > 0)
-                        {
-                            s.Append(" and ");
-                        }
-
-                        s.AppendFormat("(ParticipantName like '%{0}%')", EscapeCriteriaValue(item));
-                    }
-                }
+                // Stays null while there is no condition. It is not compared with null here,
+                // because CriteriaOperator may overload ==; Combine copes with null itself.
+                CriteriaOperator criteria = null;
+
+                criteria = AppendContainsTerms(criteria, "Name", filterUser);
+                criteria = AppendContainsTerms(criteria, "ParticipantName", filterParticipant);
 
                 if (showCheckedAlways)
                 {
-                    if (s.Length > 0)
-                    {
-                        s.Append(" or ");
-                    }
-
-                    // A bool formats as True here, which the criteria parser reads as a boolean
-                    // literal.
-                    s.AppendFormat("UserSelected = {0}", showCheckedAlways);
-
+                    // All text terms together form one side of the "or". Without text terms
+                    // only the checked condition remains.
+                    criteria = GroupOperator.Combine(
+                        GroupOperatorType.Or,
+                        criteria,
+                        new BinaryOperator("UserSelected", true, BinaryOperatorType.Equal));
                 }
 
                 //Нельзя отобразить пользователя-сервер
-                if (s.Length > 0)
-                {
-                    // Wrapping everything so far in parentheses makes the server-user exclusion
-                    // apply to the "or" branch as well.
-                    s.Insert(0, "(").Append(") and ");
-                }
-
-                s.AppendFormat("Code <> '{0}'", EscapeCriteriaValue(Convert.ToString(_options.ServerUserCode)));
+                // Combining with everything built so far makes the server-user exclusion apply
+                // to the "or" branch as well.
+                string serverUserCode = Convert.ToString(_options.ServerUserCode) ?? string.Empty;
+
+                criteria = GroupOperator.Combine(
+                    GroupOperatorType.And,
+                    criteria,
+                    new BinaryOperator("Code", serverUserCode, BinaryOperatorType.NotEqual));
 
                 // The grid applies this filter to its rows, so m_gv.RowCount can fall below the
                 // collection's Count. That difference drives the caption.
-                this.m_gv.ActiveFilterString = s.ToString();
+                this.m_gv.ActiveFilterCriteria = criteria;
             }
             finally
             {
